The rows in the call details panel can only be read. Someone on a call who needs the street or city in another program has to retype it, because there is no way to take a row's text out of the panel. Right-clicking a row should offer to copy its value to the clipboard. Where a value is spread over several rows, copying from any of them should give the whole value. A right click on a row that opens an item currently opens that item; from now on only the left button should do so. The rows shown stay the same.

The panel turns each value into a LabelControl, and a label offers no selection and no built-in way to take its text out. The only things attached to a row today are the shared mouseEventHandler on MouseDown and, when linkItemIdentificator is set, a hand cursor and a MouseClick handler. Nothing leads to the clipboard. The contact, company and lead panels feed this class streets, cities and countries, which are exactly the values a person wants to paste elsewhere during a call, so the base class is the right home for this: every panel gains it without being touched.

A context menu suits these rows better than a double click or a key. The labels are not something a user tabs to, so a shortcut would have no obvious target. A double click would collide with linked rows, where the first click already opens the item, and with whatever mouseEventHandler does on the press. The right button is free in spirit, though not quite free in the present code.

That is the catch. The MouseClick lambda never looks at e.Button, so it runs for any button. On a linked row a right click would open the item at the same moment the menu appears, which makes copying from that row a nuisance. The handler therefore has to return early unless the button is the left one. This also means a middle click no longer opens the item, which fits the request that only the left button does so.

The next question is what a row should copy. AddDetail splits a multi-line value and adds one row per line, and each row knows only its own line. If the menu simply took the label's text, an address of two lines would need two trips to the clipboard. The rows of one value belong together, so each of them should carry the full value. The label's text and the text to copy are then two different things, and the method that builds the label needs both.

I could add a third optional parameter to the protected AddDetail, but that would put a detail of the splitting into the signature every panel sees. Instead the label building moves to a private AddDetailRow that takes the value, the link and the copy text. The protected AddDetail keeps its exact signature and hands over value twice, so calls such as AddDetail(customerName) compile and show what they do now. The splitting branch calls AddDetailRow directly, still with no link for the split lines.

For the copy text of a multi-line value I join the lines that remain after RemoveEmptyEntries, not the raw text. Blank lines are dropped from the rows, so the clipboard should match what is on screen. Take "Main Street 1", an empty line, then "Building B". The present lines produce two rows and no way to copy either. The new lines produce the same two rows, and copying from either puts "Main Street 1", a line break and "Building B" on the clipboard, without the empty line.

Now take a single-line value "Springfield" with a link. At present a right click on it runs the handler and opens the item. With the new lines the right click shows the menu, choosing copy puts "Springfield" on the clipboard, and the item stays closed. A left click passes the button check and goes on to build the same Hashtable with ItemId and FolderName as before.

An empty value needs care. The string overload adds a label without checking its argument, and the contact panel passes a department with a fallback that can probably be empty or null. Clipboard.SetText throws on such text. I do not want to change which rows appear, so the row is still added, but the menu is attached only when the copy text is neither null nor empty. Such a row simply has nothing to offer on a right click.

One menu per control is enough. The copy text sits in each label's Tag, and the click handler reads it through the menu's SourceControl, so there is no need for a menu or a closure per row. The menu is built in the parameterless constructor, which the other constructor chains to, so it exists before any row can be added. A ContextMenuStrip is not a child control and would not be disposed along with the labels, so the control disposes it in its own Disposed event.

The caption should not be a hard-coded English word. The editor library already has a localized copy caption for its text boxes, StringId.TextEditMenuCopy, and taking it through Localizer.Active means the menu follows whatever language the editors use. That is also why I offer a single command: a "copy everything" entry would need a text of its own that would have to be translated separately.

The clipboard is shared with every other process and can be held open by one of them, in which case SetText throws an ExternalException. Letting that escape from a panel in the middle of a call would be out of proportion. The handler catches only that exception and beeps, so the user hears that the copy did not happen and can try again. Other exceptions are left alone.

A test should pin down that both rows of a two-line value carry the same joined text, that a null value still yields a row but no menu, and that a right click on a linked row sends no command while a left click does. One thing still has to be checked by hand: mouseEventHandler keeps receiving every press, including the right button, and probably deals with moving the window, so I want to see that it does not get in the way of the menu. The header comment also says a row opens its item when clicked, which has to become left-clicked, with a word on copying.

@@ -2,7 +2,8 @@
  * Builds a vertical stack of detail labels, one row per non-empty value, and grows the control's
  * height as rows are added. Subclasses read fields from an item and pass them to AddDetail; a
  * multi-line value becomes one row per line, and a row tied to an item opens that item through a
- * remote ViewItem command when clicked.
+ * remote ViewItem command when left-clicked. Right-clicking a row offers to copy the value it
+ * belongs to.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -23,12 +24,19 @@
 
 		private MouseEventHandler mouseEventHandler;
 
+		// Shared by all rows; the text to copy is kept in the Tag of each label.
+		private readonly ContextMenuStrip copyMenu;
+
 		private int currentDetailTopPosition;
 		private readonly int detailTopPositionOffset = DevExpressGuiHelper.GetDpiScaledSize(17);
 
 		public CallDetailBase()
 		{
 			InitializeComponent();
+
+			copyMenu = CreateCopyMenu();
+			// The menu is not a child control, so it has to be disposed explicitly.
+			Disposed += (sender, e) => copyMenu.Dispose();
 		}
 
 		/// <summary>
@@ -50,8 +58,11 @@
 
 			if (text.Contains(System.Environment.NewLine)) {
 				// Lines split off a multi-line value are added without a link, even when
-				// createLink is set, and blank lines are dropped.
-				System.Array.ForEach(text.Split([System.Environment.NewLine], System.StringSplitOptions.RemoveEmptyEntries), x => AddDetail(x));
+				// createLink is set, and blank lines are dropped. Every row copies all the
+				// remaining lines, not just its own.
+				var lines = text.Split([System.Environment.NewLine], System.StringSplitOptions.RemoveEmptyEntries);
+				var copyText = string.Join(System.Environment.NewLine, lines);
+				System.Array.ForEach(lines, x => AddDetailRow(x, null, copyText));
 				return;
 			}
 
@@ -59,6 +70,15 @@
 		}
 
 		protected void AddDetail(string value, IItemIdentificator linkItemIdentificator = null)
+		{
+			AddDetailRow(value, linkItemIdentificator, value);
+		}
+
+		/// <summary>
+		/// Adds one row showing value. copyText is what the row's context menu puts on the
+		/// clipboard; it differs from value when the row is one line of a longer value.
+		/// </summary>
+		private void AddDetailRow(string value, IItemIdentificator linkItemIdentificator, string copyText)
 		{
 			var label = new LabelControl {
 				Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
@@ -72,9 +92,18 @@
 			};
 			label.Appearance.FontSizeDelta = 3;
 			label.MouseDown += mouseEventHandler;
+			// An empty row has nothing to copy, and the clipboard rejects empty text.
+			if (!string.IsNullOrEmpty(copyText)) {
+				label.Tag = copyText;
+				label.ContextMenuStrip = copyMenu;
+			}
 			if (linkItemIdentificator is not null) {
 				label.Cursor = Cursors.Hand;
 				label.MouseClick += (sender, e) => {
+					// The right button belongs to the copy menu.
+					if (e.Button != MouseButtons.Left)
+						return;
+
 					Hashtable data = new () {
 						{ "ItemId", linkItemIdentificator.ItemGuid },
 						{ "FolderName", linkItemIdentificator.FolderName },
@@ -91,6 +120,30 @@
 			// the control is three offsets tall.
 			currentDetailTopPosition += detailTopPositionOffset;
 			Height = currentDetailTopPosition;
+		}
+
+		private ContextMenuStrip CreateCopyMenu()
+		{
+			// Reuses the caption of the text editors' own menu, so it is localized with them.
+			string caption = DevExpress.XtraEditors.Controls.Localizer.Active.GetLocalizedString(
+				DevExpress.XtraEditors.Controls.StringId.TextEditMenuCopy);
+
+			var menu = new ContextMenuStrip { ShowImageMargin = false };
+			menu.Items.Add(caption, null, CopyMenuItem_Click);
+			return menu;
+		}
+
+		private void CopyMenuItem_Click(object sender, System.EventArgs e)
+		{
+			if (copyMenu.SourceControl?.Tag is not string copyText)
+				return;
+
+			try {
+				Clipboard.SetText(copyText);
+			} catch (System.Runtime.InteropServices.ExternalException) {
+				// Another process is holding the clipboard; signal that nothing was copied.
+				System.Media.SystemSounds.Beep.Play();
+			}
 		}
 
 		protected void AddCountryDetail(OutlookItem item, string countryField)
